The health-metric code in the opening snapshot mapper repeats itself. Two frame-update readers each walk an update's attributes, work out the attribute type and try the same three-step value lookup. The only differences are which types count and whether the first or the last positive reading wins. The player and opponent health rows are also emitted by two identical blocks, and the base lookup names the maximum attribute types separately. This should be tidied so the lookup rules live in one place and cannot drift between readers. Captured health metrics must not change.

Today `CaptureHealthMetrics` finds a maximum health for each side. For the player it first checks the run's base attributes: `HealthMax` if present, otherwise `MaxHealth`. It then walks the combat frames and calls `ReadHealthMax` and `ReadHealthFirst` on each side's updates. If a side has no maximum, the first positive reading stands in for it. Finally it yields a `health` and a `health_max` row for each side whose maximum is positive.

`ReadHealthMax` and `ReadHealthFirst` are almost the same method. Each one loops over `Values(Value(update, "Attributes"))` and takes the type from `Key` or `AttributeType`. Each skips types outside its own set and computes the value the same way: `Value.CurrentValue`, then the item's `CurrentValue`, then a plain `Value`. They differ in two ways. The maximum reader accepts `HealthMax` and `MaxHealth`. The initial reader also accepts `Health`. The maximum reader keeps looping so the last positive reading in the update wins, while the initial reader breaks on the first. The lookup chain is written out twice, and so are the type comparisons. Any future change to how a reading is unwrapped has to be made in both places, and missing one would quietly make the fallback disagree with the maximum.

I want one private iterator that yields every positive reading of a given set of attribute types from one update, in order. The two readers keep their names and their `ref` signatures. Each keeps its early return when the update is null or the target is already set. Then each consumes the iterator in its own way. The maximum reader assigns every yielded value, so the last one wins. The initial reader assigns the first and breaks. Because the iterator is lazy, breaking also stops evaluating later items, just as the old `break` did. The value is computed only after the type check passes, as before, so no extra reflection reads happen on unrelated attributes.

I considered a bigger restructure that resolves each side's maximum in its own pass over the frames and removes the `ref` readers entirely. It would work, because each side's result depends only on its own updates. But it changes how often the frames are enumerated and moves the break condition. That is more surface to reason about than the duplication justifies. The frame loop in `CaptureHealthMetrics` already reads clearly, so I leave it as it is.

The attribute type sets become two static arrays. One holds the maximum types, `HealthMax` then `MaxHealth`. The other holds `Health`, `HealthMax` and `MaxHealth`. The base-attribute lookup can use the first array too: iterating it and stopping at the first `TryGetValue` hit gives exactly the old `if`/`else if` priority. The order inside that array therefore matters, and I note it in its comment.

The type check in the iterator becomes `type is null || !types.Contains(type)`. The old checks compared with `!=` against string literals, so a null type was skipped, and `Contains` on a string array uses ordinal equality like `==`. A null type is still skipped explicitly. I take the positive value with `value is int positive && positive > 0`, which matches the old `value is > 0` and gives a non-nullable `int` to yield.

The two closing `if` blocks that yield the health rows differ only in the side name and the variable. I replace them with a small static helper that takes the side and the nullable maximum. It yields nothing unless the maximum is a positive int, and otherwise yields `health` then `health_max` through the existing `HealthMetric`. `CaptureHealthMetrics` yields the concatenation of the player helper and the opponent helper, so the player rows still come first. The method stays an iterator, so nothing is read from the state or the message until the caller enumerates, as today. The comment about both rows carrying the maximum moves onto the helper.

One example is an update whose attributes are `{Key: "HealthMax", Value: {CurrentValue: 30}}` followed by `{Key: "MaxHealth", CurrentValue: 40}`. Today `ReadHealthMax` sets 30, then 40, and ends at 40. With the iterator it receives 30 and 40 in order and also ends at 40. `ReadHealthFirst` on the same update stops at 30 in both versions. Another example is `{Key: "Health", Value: 25}`. The `CurrentValue` lookups on the boxed number return null, the plain `Value` gives 25, and `ReadHealthFirst` records 25 while `ReadHealthMax` ignores it, before and after.

There is an edge case in the base lookup. If the run's attributes carry `HealthMax` as 0, `playerMax` becomes 0. It is non-null, so `ReadHealthMax` never touches the player's frames, and the `??=` fallback does not fire. Today the `playerMax is > 0` check then suppresses the player rows. With the helper, `max is not int value || value <= 0` gives the same result: no player rows, while the opponent side is unaffected. A negative `MaxHealth` with no `HealthMax` behaves the same way in both versions.

Nothing outside this region needs to change. `CaptureMetrics` still concatenates `CaptureHealthMetrics(combatMessage)` into the aggregation. The record shape, metric names, units and coverage all come from the unchanged `HealthMetric`. The readers' names and signatures stay private and identical, and the frame loop's break condition is untouched.

A test should pin down the ordering rules the iterator now carries. With two positive maximum readings in one update, the last one is reported. With a `Health` reading before a `HealthMax` reading and no maximum anywhere else, the first positive reading stands in. With `HealthMax` and `MaxHealth` both present in the base attributes, `HealthMax` wins. A zero base maximum should produce no player rows, and the opponent rows should still follow the player rows.

@@ -254,6 +254,15 @@
             .Concat(CaptureHealthMetrics(combatMessage)));
     }
 
+    /// <summary>
+    /// Attribute types that carry a maximum. The run's base attributes are tried in this order.
+    /// </summary>
+    private static readonly string[] HealthMaxTypes = { "HealthMax", "MaxHealth" };
+    /// <summary>
+    /// Attribute types whose first positive reading may stand in for a missing maximum.
+    /// </summary>
+    private static readonly string[] HealthTypes = { "Health", "HealthMax", "MaxHealth" };
+
     private IEnumerable<BattleMetricRecord> CaptureHealthMetrics(object combatMessage)
     {
         int? playerMax = null;
@@ -263,8 +272,8 @@
         // The run's base HealthMax or MaxHealth takes priority. Frames are searched only for a
         // side still lacking a maximum.
         var playerAttributes = Attributes(Value(Value(Value(State(), "Run"), "Player"), "Attributes"));
-        if (playerAttributes.TryGetValue("HealthMax", out var basePlayerMax)) playerMax = basePlayerMax;
-        else if (playerAttributes.TryGetValue("MaxHealth", out basePlayerMax)) playerMax = basePlayerMax;
+        foreach (var type in HealthMaxTypes)
+            if (playerAttributes.TryGetValue(type, out var basePlayerMax)) { playerMax = basePlayerMax; break; }
         foreach (var frame in Values(Value(Value(combatMessage, "Data"), "Frames")))
         {
             ReadHealthMax(Value(frame, "PlayerUpdates"), ref playerMax);
@@ -280,49 +289,42 @@
         playerMax ??= playerInitial;
         opponentMax ??= opponentInitial;
 
-        if (playerMax is > 0)
-        {
-            // "health" and "health_max" both carry the maximum value.
-            yield return HealthMetric("player", "health", playerMax.Value);
-            yield return HealthMetric("player", "health_max", playerMax.Value);
-        }
-        if (opponentMax is > 0)
-        {
-            yield return HealthMetric("opponent", "health", opponentMax.Value);
-            yield return HealthMetric("opponent", "health_max", opponentMax.Value);
-        }
+        foreach (var metric in HealthMetrics("player", playerMax).Concat(HealthMetrics("opponent", opponentMax)))
+            yield return metric;
     }
 
     private static void ReadHealthMax(object? update, ref int? max)
     {
         if (update is null || max is not null) return;
+        // The loop keeps going, so the last positive maximum in one update wins.
+        foreach (var value in PositiveReadings(update, HealthMaxTypes))
+            max = value;
+    }
+
+    private static void ReadHealthFirst(object? update, ref int? initial)
+    {
+        if (update is null || initial is not null) return;
+        // The first positive reading wins, and the search stops there.
+        foreach (var value in PositiveReadings(update, HealthTypes))
+        {
+            initial = value;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Yields every positive reading of the given attribute types in one update, in order. Each
+    /// reading tries Value.CurrentValue, then the item's own CurrentValue, then a plain Value.
+    /// </summary>
+    private static IEnumerable<int> PositiveReadings(object update, string[] types)
+    {
         foreach (var item in Values(Value(update, "Attributes")))
         {
             var type = Text(Value(item, "Key")) ?? Text(Value(item, "AttributeType"));
-            if (type != "HealthMax" && type != "MaxHealth") continue;
-            // Tries Value.CurrentValue, then the item's own CurrentValue, then a plain Value.
+            if (type is null || !types.Contains(type)) continue;
             var value = Integer(Value(Value(item, "Value") ?? item, "CurrentValue"))
                 ?? Integer(Value(item, "CurrentValue")) ?? Integer(Value(item, "Value"));
-            // The loop keeps going, so the last positive maximum in one update wins.
-            if (value is > 0) max = value;
-        }
-    }
-
-    private static void ReadHealthFirst(object? update, ref int? initial)
-    {
-        if (update is null || initial is not null) return;
-        foreach (var item in Values(Value(update, "Attributes")))
-        {
-            var type = Text(Value(item, "Key")) ?? Text(Value(item, "AttributeType"));
-            if (type != "Health" && type != "HealthMax" && type != "MaxHealth") continue;
-            var value = Integer(Value(Value(item, "Value") ?? item, "CurrentValue"))
-                ?? Integer(Value(item, "CurrentValue")) ?? Integer(Value(item, "Value"));
-            // The first positive reading wins, and the loop stops there.
-            if (value is > 0)
-            {
-                initial = value;
-                break;
-            }
+            if (value is int positive && positive > 0) yield return positive;
         }
     }
 
@@ -331,6 +333,16 @@
         Side = side, SourceKind = "hero", Metric = metric, Value = value, Unit = "amount",
         EventCount = 1, Coverage = "exact"
     };
+
+    /// <summary>
+    /// Gives nothing unless the maximum is positive. "health" and "health_max" both carry it.
+    /// </summary>
+    private static IEnumerable<BattleMetricRecord> HealthMetrics(string side, int? max)
+    {
+        if (max is not int value || value <= 0) yield break;
+        yield return HealthMetric(side, "health", value);
+        yield return HealthMetric(side, "health_max", value);
+    }
 
     public int? ResolveCombatDurationMilliseconds(object combatMessage)
     {
